A speed change from the speed controller or from the upgrade pickup does nothing while the player keeps holding a direction. The player stays at the old speed until movement input is released and pressed again. Speed changes should apply straight away while moving.

Both speed setters, `setSpeedMultiplier` and `setMovementSpeed`, only write `movingSpeed`. The velocity the update loops actually chase is `targetMovement`. Only `startMoving` computes it, as `movingSpeed * direction`. So a player who is already running keeps the old target. The doc comment on `setSpeedMultiplier` even admits the new speed waits for the next `startMoving`. For an upgrade pickup or a speed-change event this feels like a bug. The pickup happens while the stick is held, and nothing changes until the player lets go and pushes again.

The fix is to recompute the target from the last applied `direction` whenever the speed changes, and to do it through one small private helper that both setters call. I prefer this to scaling `targetMovement` by a ratio of old to new speed. That would break when the old speed is zero, and it repeats arithmetic that `startMoving` already defines. I also do not want the setters to call `startMoving` again. That would fire `startMovingEvent` a second time, which probably restarts sprint logic listening on that event.

The awkward case is `direction` being stale. `stopMoving` zeroes `targetMovement` but keeps `direction`. `startMoving` called while `canMove` is false sets `isMoving` without updating either. Recomputing then would push the player along an old heading. So the helper only acts when `isMoving` is true and `targetMovement` is non-zero, which means the target really came from the current `direction`. The one casualty is `setMovementSpeed(0)` followed by a raise while still moving. The target stays zero until the next `startMoving`, which is today's behaviour anyway. If movement is locked, only the magnitude of an existing target changes, and the heading stays the same.

Example: the player moves with `movingSpeed` 13 along a unit direction, so `targetMovement` has magnitude 13. A multiplier of 1.5 arrives. Today `movingSpeed` becomes 19.5 but the target stays 13. After the fix the target becomes 19.5 at once. A test should also pin down that after `stopMoving`, a speed change leaves `targetMovement` at zero.

@@ -207,12 +207,27 @@
 
     #region Speed Methods
     /// <summary>
-    /// For example, a multiplier of 1.5 gives 13 × 1.5 = 19.5. The new speed only takes effect on
-    /// the next startMoving, because targetMovement has already been computed.
+    /// For example, a multiplier of 1.5 gives 13 × 1.5 = 19.5. If the player is already moving,
+    /// the current target velocity is rescaled at once instead of waiting for the next startMoving.
     /// </summary>
     private void setSpeedMultiplier(float _multiplier)
     {
         movingSpeed = defaultSpeed * _multiplier;
+        refreshTargetMovement();
+    }
+
+    /// <summary>
+    /// Recomputes the target velocity from the last applied direction, so a speed change applies
+    /// mid-movement. Skipped when stopped or when no direction has been applied since the stop.
+    /// </summary>
+    private void refreshTargetMovement()
+    {
+        if (!isMoving || targetMovement == Vector3.zero)
+        {
+            return;
+        }
+
+        targetMovement = movingSpeed * direction;
     }
     #endregion
 
@@ -364,6 +379,7 @@
     public void setMovementSpeed(float speed)
     {
         movingSpeed = speed;
+        refreshTargetMovement();
     }
 
     private void OnPauseGame()
